The site attachments page does not stick to one site. When the id in the query string contains slashes, the rule that shortens it runs again on every postback. With an id such as "north/ABC/2", a delete can therefore act on a different site from the one whose files are listed. On first load, the download links also carry the unshortened id while the list uses the shortened one. The list, links and delete should all use the same site for the life of the page. What the first load lists for any id must stay as it is.

The page keeps its site id in ViewState under "sys_sited", and three things depend on it: the data bound to the grid, the link in each cell and the delete. I want these three to agree at all times. Today they agree only when the id has no slash in it, because the code that shortens the id sits inside the method that rebuilds the grid and writes its result back over its own input.

The shortening rule itself is simple. If the first slash is the last character, that slash is dropped, so "ABC/" becomes "ABC". Otherwise everything after the first slash is kept, so "north/ABC" becomes "ABC". For an id with at most one slash, a second run changes nothing, since no slash is left. For an id with more slashes it is not repeatable: "north/ABC/2" becomes "ABC/2", and a second run turns that into "2".

That matters because UpdateList runs on every load, as the header comment says, and again after a delete. Web Forms raises Page_Load before the click event of a button, so on a delete postback the id has been shortened once more by the time the handler reads it. The user picks a file from the list for "ABC/2", and DelSiteAttachFile is called with "2". If that site happens to hold a file of the same name, the wrong one goes; otherwise the chosen file probably just stays where it is.

A longer id shows the drift even better. With "a/b/c/d" the first load lists "b/c/d". The delete postback first reduces that to "c/d", the delete is sent to "c/d", and the rebind that follows reduces it again and lists "d". One round trip touches three different ids, and none of the later ones is the site the user opened.

The second fault is one of order, and it needs only one slash. UpdateList calls AddColumn for both columns before it shortens the id, and AddColumn hands the current ViewState value to the cell template as a string. For "north/ABC" the first load therefore builds links with sys_siteid=north/ABC while the grid is filled for "ABC". After any postback the same links say sys_siteid=ABC, because by then ViewState holds the short form.

Moving the shortening above the AddColumn calls would cure the links but leave the repeated run in place, so deletes would still drift. Keeping the raw id in ViewState and shortening it at each read would also be stable, but then every reader has to remember to do it, and the stored value would mean something different from what it means after a first load today. I prefer to shorten once, at the point where the query string is read, and to treat the stored value as final from then on.

So the first request passes the query string value through ReduceSiteId and stores the result, and UpdateList loses the whole block and only binds. The ViewState key stays "sys_sited", and the value under it after a first load is the one that is there today, so a page already open in a browser when the new code goes live still posts back something usable. The old comment at that point only explains why the value is stored on the first request; it now also has to say why the reduction must not be repeated.

I put the ViewState access behind a private SiteId property. The cast and the key are currently spelled out at every use, and this is how a write ended up hidden among so many reads. With one property there is a single assignment in Page_Load, and the list, the links and the delete visibly read the same thing. The getter keeps the cast followed by ToString, so a missing value still fails at the read and does not travel on to the data layer as null.

The cell template is the other place where a copy of the id lives. RequestCell receives the site as a constructor argument and stores it in strSite, which is what lets a link hold an older value than the grid. It already has ParentPage, so I drop the copy and let the page build the address through GetDownloadUrl. The cell then asks for the id when it is built, and the order of adding columns and binding stops mattering. RequestCell is a private nested class, so its constructor can change without affecting anyone else, and it may call private members of the page.

The address keeps its shape: the same target page, fn with the encoded file name, then sys_siteid. Only the id in it differs, on a first load with a slash and, for an id with more slashes, also after a delete or a second postback. The download page probably copes with the short form, since that is what it already gets from links rendered after a postback. It still has to be checked that nothing there relies on the longer form arriving from a first load.

The reduction itself must give what it gives now for a first load. No slash returns the input untouched, including an empty string. "ABC/" gives "ABC", "/" gives an empty string, and "/ABC" gives "ABC". A null would have failed on the first ToString call in AddColumn and now fails inside ReduceSiteId with the same kind of exception. I considered cutting at the last slash, which would also be repeatable, but it would list "2" for "north/ABC/2" on first load, where the page lists "ABC/2" today.

One case deserves a second look: "a/b/" has two slashes, and the second is at the end. The first load gives "b/" today, and a postback happens to tidy that into "b". Under the new code it stays "b/" throughout. I accept that, because the aim is that the page keeps acting on what it first listed, and stripping a further slash would change the first listing, which I do not want to do here.

Some comments become false and have to move with the code. The header says UpdateList normalizes the site id, and the note in AddColumn says the template is replaced so that each cell gets the id held at that moment. The column handling itself stays: a missing column is created and its template is always set again. Only the reason changes, because the template now refers to the current page object and not to a copied string.

A test should pin the agreement rather than the helper alone. Opening the page with "north/ABC/2" should list "ABC/2", render links with sys_siteid=ABC/2, send a delete to "ABC/2" and list "ABC/2" again afterwards. A second delete on the same page should still go to "ABC/2", which catches any leftover repetition. With "north/ABC" the first-load links should read sys_siteid=ABC, and with a plain "ABC" nothing should differ from today.

@@ -1,9 +1,10 @@
 /*
  * Lists the file attachments stored for one site in a grid, with each row linking to a download
- * page, and deletes a chosen attachment. The site id comes from the query string on first load and
- * is kept in ViewState for postbacks. Every load rebuilds the grid through UpdateList, which adds
- * template columns, normalizes the site id and binds the data. A delete postback removes the file
- * named in a hidden text box and then rebinds.
+ * page, and deletes a chosen attachment. The site id comes from the query string on first load, is
+ * reduced once by ReduceSiteId and is kept in ViewState for postbacks. The list, the download links
+ * and the delete all read that stored id. Every load rebuilds the grid through UpdateList, which
+ * adds template columns and binds the data. A delete postback removes the file named in a hidden
+ * text box and then rebinds.
  */
 using System;
 using System.Data;
@@ -40,9 +41,10 @@
         if (!IsPostBack)
     {
             
-            // Stored only on the first request so that later postbacks, such as a delete, still
-            // know the site after the query string is gone.
-            ViewState["sys_sited"] = LayUtil.GetQueryString(Request, "sys_sited");     
+            // Reduced and stored only on the first request, so that later postbacks, such as a
+            // delete, still know the site after the query string is gone. Reducing again would
+            // change an id with several slashes, so postbacks use the stored value as it is.
+            SiteId = ReduceSiteId(LayUtil.GetQueryString(Request, "sys_sited"));
         }
     
         dialogDelConfirm.WindowState = DialogWindowState.Hidden;
@@ -56,31 +58,16 @@
         AddColumn(dgAttach, "AttachDate");
         AddColumn(dgAttach, "FileName");
 
-        // When the first slash is the last character, only that slash is dropped ("ABC/" gives
-        // "ABC"). Otherwise everything after the first slash is kept ("north/ABC" gives "ABC").
-        // The result is written back to ViewState.
-        string strsited = ((string)(ViewState["sys_sited"])).ToString();
-        if (((string)(ViewState["sys_sited"])).ToString().Contains("/")) {
-            int pos = ((string)(ViewState["sys_sited"])).ToString().IndexOf("/");
-            if (pos != -1) {
-                if (pos == ((string)(ViewState["sys_sited"])).ToString().Length - 1) {
-                    strsited = ((string)(ViewState["sys_sited"])).ToString().Substring(0, ((string)(ViewState["sys_sited"])).ToString().Length - 1);
-                    ViewState["sys_sited"] = strsited;
-                } else {
-                    strsited = ((string)(ViewState["sys_sited"])).ToString().Substring(pos + 1);
-                    ViewState["sys_sited"] = strsited;
-                }
-            }
-        }
-
-        dgAttach.DataSource = RequestDA.GetSiteAttachment(((string)(ViewState["sys_sited"])).ToString());
+        // Only reads the site id. This method can run more than once in a request, so it must
+        // not alter what the links and the delete rely on.
+        dgAttach.DataSource = RequestDA.GetSiteAttachment(SiteId);
         dgAttach.DataBind();
     }
 
     void AddColumn(WebDataGrid dgResult, String strField)
     {
         // A missing column is created first. Its ItemTemplate is then always replaced, so each
-        // cell gets the site id held at that moment.
+        // cell refers to the page object of the current request and takes the site id from it.
         var col = (TemplateDataField)dgResult.Columns[strField];
         if (col == null)
         {
@@ -89,7 +76,52 @@
             dgResult.Columns.Add(templateField);
         }
         col = (TemplateDataField)dgResult.Columns[strField];
-        col.ItemTemplate = new RequestCell(strField, ((string)(ViewState["sys_sited"])).ToString(), this);
+        col.ItemTemplate = new RequestCell(strField, this);
+    }
+
+    /// <summary>
+    /// The reduced id of the site this page works on. It is set on the first request and read by
+    /// the list, the download links and the delete.
+    /// </summary>
+    private string SiteId
+    {
+        get
+        {
+            return ((string)ViewState["sys_sited"]).ToString();
+        }
+        set
+        {
+            ViewState["sys_sited"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Reduces the site id from the query string to the one used for its attachments. Must be
+    /// applied once only, because a result that still holds a slash would be reduced further.
+    /// </summary>
+    private static string ReduceSiteId(string strSite)
+    {
+        int pos = strSite.IndexOf("/");
+        if (pos == -1)
+        {
+            return strSite;
+        }
+        if (pos == strSite.Length - 1)
+        {
+            // Only the closing slash is dropped: "ABC/" gives "ABC".
+            return strSite.Substring(0, pos);
+        }
+        // Everything after the first slash is kept: "north/ABC" gives "ABC" and "north/ABC/2"
+        // gives "ABC/2".
+        return strSite.Substring(pos + 1);
+    }
+
+    /// <summary>
+    /// Address of the download page for one attachment of the current site.
+    /// </summary>
+    private string GetDownloadUrl(string strFileName)
+    {
+        return "~/" + "GetSiteAttachment.aspx" + "?" + "fn=" + Server.UrlEncode(strFileName) + "&sys_siteid=" + SiteId;
     }
 
     protected override void OnInit(EventArgs e)
@@ -109,13 +141,11 @@
     class RequestCell : ITemplate
     {
         private string strField;
-        private string strSite;
         private QukInfoSiteAttach ParentPage;
 
-        public RequestCell(String field, string Site, QukInfoSiteAttach page)
+        public RequestCell(String field, QukInfoSiteAttach page)
         {
             strField = field;            
-            strSite = Site;
             ParentPage = page; 
         }
 
@@ -131,7 +161,7 @@
             string strFileName = item["FileName"].ToString();
             HyperLink link = new HyperLink();
 
-            link.NavigateUrl = "~/" + "GetSiteAttachment.aspx" + "?" + "fn=" + ParentPage.Server.UrlEncode(strFileName) + "&sys_siteid=" + strSite;
+            link.NavigateUrl = ParentPage.GetDownloadUrl(strFileName);
             link.Text = item[strField].ToString();
 
             string strExt = LayUtil.GetFileExt(strFileName).ToLower();
@@ -150,7 +180,7 @@
         // Path.GetFileName returns "x.doc", which differs from the input.
         if (!string.IsNullOrEmpty(strFile) && strFile == Path.GetFileName(strFile) && strFile != "." && strFile != "..")
         {
-            RequestDA.DelSiteAttachFile(((string)ViewState["sys_sited"]).ToString(), strFile);
+            RequestDA.DelSiteAttachFile(SiteId, strFile);
         }
 
 
